The fielder and game-state enums repeat the same warnings about implicit numbering in three places. Both enum summaries explain that values count from zero. The note on GAME_STATE.NONE restates what the enum summary already says. FIELDER_STATES depends only on a comment asking people to add states at the end. The file also imports the namespace it declares. Please consolidate this so each rule is stated once. Fielder states should carry numbers that cannot shift when the list is reordered. Every existing name and numeric value must stay exactly as it is today, because stored values depend on them.

The file holds two plain enums and no behaviour. Their numeric values matter anyway. Both enums rely on C#'s implicit numbering. The comments spend a lot of words warning about that. FIELDER_STATES has a summary saying implicit values start at 0 and new states belong at the end. GAME_STATE has a summary saying values count up from 0, that default(GAME_STATE) is LOADING, and that inserting a member renumbers later ones. Then NONE has its own summary repeating that it is last, not 0, and that a zeroed state reads as LOADING. The same idea is written three times, in two slightly different wordings. There is also a using UnityEngine directive at the top of a file whose namespace is UnityEngine. That directive brings nothing into scope that is not already visible.

The FIELDER_STATES comment states a rule that nothing enforces: add new states at the end. Dropping a new dive or catch state next to its siblings is the natural thing to do, and it silently shifts every later number. With only eleven members, the simplest way to make the rule unnecessary is to write each value out. Then the numbers are part of the code, and the comment only needs to say what matters: IDLE is 0, so an unset field is IDLE, and existing numbers must not change.

I also considered pinning every GAME_STATE member the same way. That enum has fifty members, from LOADING through NONE. Numbering all of them is a much larger change, and it deserves its own careful check against whatever scenes and prefabs hold. Its summary already describes the risk correctly. So for GAME_STATE I only merge the two explanations into the enum summary and drop the separate NONE doc comment. The summary keeps the point that NONE is deliberately last and is not the zero value. The sentence about renumbering and stored ints stays, because it is still true there.

The explicit fielder values must match what the compiler assigns today, position by position. IDLE 0, MOVE_TOWARDS_BALL 1, PICK_AND_THROW_TOWARD_WICKET_KEEPER 2, WALK 3, CATCH_MID 4, CATCH_JUMP 5, APPEAL 6, PICK_AND_THROW_TOWARD_WICKET_KEEPER_NEAR 7, CATCH_BOWLER 8, DIVE_LEFT 9, DIVE_RIGHT 10. Every inline comment stays on its member. The names are unchanged, so code comparing or assigning fielder states keeps compiling. Any int stored in serialized data still maps to the same state.

Two examples. Today (int)FIELDER_STATES.CATCH_BOWLER is 8 because it is the ninth member. With the new lines it is 8 because it says so. default(FIELDER_STATES) is IDLE both before and after, since IDLE is written as 0. The difference shows up only when the list is edited. Say someone inserts a state between APPEAL and PICK_AND_THROW_TOWARD_WICKET_KEEPER_NEAR. Today CATCH_BOWLER would become 9 and DIVE_RIGHT 11. With explicit values they stay 8 and 10, and the newcomer has to be given a number of its own.

One edge case needs care. C# does not reject two enum members with the same value. A new state given an already used number would compile and alias an existing one. The summary therefore tells maintainers to use the next unused number, not just "don't renumber". With the values written in a column, a duplicate is easy to spot in review, but the compiler will not catch it.

For GAME_STATE nothing numeric changes. The member list and order are untouched. LOADING is still 0 and NONE still comes after TUTORIAL as the last member. Callers keep working exactly as before, for example the comparison against GAME_STATE.PAUSE_MENU in the match-result code and the switch to GAME_STATE.SELECT_TEAM_TOUR in the menu-state code. Removing a doc comment from NONE only affects tooltips, and the enum summary now carries that text.

Removing the using directive is safe. Code inside namespace UnityEngine already sees that namespace's types, and the file refers to nothing else. No other file can depend on a using directive in this one, so nothing outside is affected.

A test worth having would pin the numbers that stored data depends on. It would assert each FIELDER_STATES member's int against the list above, check that default(FIELDER_STATES) is IDLE, and check that default(GAME_STATE) is LOADING and (int)GAME_STATE.NONE is 49. It could also check that no two FIELDER_STATES members share a value, by comparing the count of distinct values from Enum.GetValues with the count of names. That guards against the one mistake explicit numbering cannot prevent.

@@ -1,30 +1,28 @@
-using UnityEngine;
-
 namespace UnityEngine
 {
 	/// <summary>
-	/// Implicit values start at 0, so an unset field is IDLE. Add new states at the end so stored
-	/// numbers keep their meaning.
+	/// Every state carries an explicit number. IDLE is 0, so an unset field is IDLE. Never change
+	/// an existing number; give a new state the next unused one so stored numbers keep their meaning.
 	/// </summary>
 	public enum FIELDER_STATES {
 		
-		IDLE, //default state
-		MOVE_TOWARDS_BALL, //this is when the fielders moves with a power for throw
-		PICK_AND_THROW_TOWARD_WICKET_KEEPER,//pick and throw comon
-		WALK, //this is the state for walkcycly
-		CATCH_MID, //this is when the ball is on land and fielder picks up the ball
-		CATCH_JUMP, //this is when fielder does jumping catch
-		APPEAL, //this is when fielder appeals
-		PICK_AND_THROW_TOWARD_WICKET_KEEPER_NEAR, //fielders pick and throw toward wk when fielder is near to wicket keeper
-		CATCH_BOWLER, //fielder comes to the center of the pitch and does dive to catch the ball if bowler is not collected
-		DIVE_LEFT,
-		DIVE_RIGHT
+		IDLE = 0, //default state
+		MOVE_TOWARDS_BALL = 1, //this is when the fielders moves with a power for throw
+		PICK_AND_THROW_TOWARD_WICKET_KEEPER = 2,//pick and throw comon
+		WALK = 3, //this is the state for walkcycly
+		CATCH_MID = 4, //this is when the ball is on land and fielder picks up the ball
+		CATCH_JUMP = 5, //this is when fielder does jumping catch
+		APPEAL = 6, //this is when fielder appeals
+		PICK_AND_THROW_TOWARD_WICKET_KEEPER_NEAR = 7, //fielders pick and throw toward wk when fielder is near to wicket keeper
+		CATCH_BOWLER = 8, //fielder comes to the center of the pitch and does dive to catch the ball if bowler is not collected
+		DIVE_LEFT = 9,
+		DIVE_RIGHT = 10
 	}
 	
 	/// <summary>
-	/// Values count up from 0 in declaration order, so default(GAME_STATE) is LOADING, not NONE.
-	/// Inserting a member renumbers every later one, which changes what any value Unity stored as
-	/// an int in scenes or prefabs means.
+	/// Values count up from 0 in declaration order, so default(GAME_STATE) is LOADING; NONE is last
+	/// on purpose and is not the zero value. Inserting a member renumbers every later one, which
+	/// changes what any value Unity stored as an int in scenes or prefabs means.
 	/// </summary>
 	public enum GAME_STATE {
 		LOADING,
@@ -77,9 +75,6 @@
 		SELECT_OVER,//only for quic match.
 		CHALLENGELEVELSELECTION,
 		TUTORIAL,
-		/// <summary>
-		/// NONE is last, not 0, so a zeroed state reads as LOADING.
-		/// </summary>
 		NONE
 	}
 }
